Installing the service registers it for automatic start but leaves it stopped, so it does no work until someone starts it by hand or the machine reboots. That is easy to overlook, because the installation itself looks successful. The service should be running once installation finishes. A start that fails must be recorded in the install log but must not undo the installation. Anyone who needs to configure the machine first should be able to pass /NoStart, and the installer's help output should mention that option.

The header comment says the class installs the service to run as LocalSystem with automatic start. Automatic start only takes effect when Windows boots, so a fresh installation leaves a registered but stopped service. The class already has a hook at the right moment: serviceInstaller1_AfterInstall, whose comment says it is wired to AfterInstall but does nothing. Its body is empty, so nothing fills the gap between registration and the next boot.

I put the start in that handler, since it runs when the service installer has finished its own step and the service exists for a ServiceController to open. Waiting for the Committed event is the obvious alternative, and it would avoid starting a service that a later installer's failure then rolls back. It would also need new wiring while the existing hook stays useless. If more installers are added to this class later, that choice deserves another look. I take the name from ASServiceHostInstaller.ServiceName instead of repeating a literal, so the service that gets started is always the one that was just registered.

Failure handling matters most here. An exception leaving an AfterInstall handler makes the install fail, and the installation is then rolled back. A service can refuse to start for reasons unrelated to its registration, such as configuration that is not in place yet, and removing it would make the problem harder to fix. So the handler catches any exception from opening, starting or waiting, and writes its message to the install log. The catch is deliberately broad, because ServiceController reports trouble through several exception types and all of them call for the same response here.

Calling Start alone is not enough, because it returns before the service has reported that it is running. I therefore wait for the Running status, bounded at 30 seconds. The bound has a cost: a service that dies during startup holds the installer for the full 30 seconds before the log entry appears. A slow but healthy service may also still be starting when the wait ends, so the log text says that running was not confirmed and does not claim that the start failed outright.

Some machines need configuration before the first run, hence the opt-out. I read it with Context.IsParameterTrue, which accepts the bare switch as well as true, yes or 1, and treats an absent option as false. Making the start opt-in would leave every existing install command with the stopped service that causes the trouble. The consequence is that unattended scripts which install and then issue their own start command will probably find the service already running, and they can pass /NoStart to keep the old sequence. An option nobody can discover is of little use, so HelpText appends it to whatever the base class already reports.

Take an install with no options. Today the handler returns at once and the service stays stopped; with the new body it is started, and the log says it is running. With /NoStart, the handler logs that the start was skipped and returns, which leaves the service as it is today. With /NoStart=false, IsParameterTrue gives false and the service is started, which is what that spelling suggests.

The handler needs a real service control manager, so the useful checks are installs on a disposable machine. They should pin down that a plain install ends with a running service, that /NoStart ends with a stopped one, and that a service whose startup throws is still registered afterwards with the reason in the log. A simpler test can construct the installer and assert that HelpText contains /NoStart. The header comment and the handler's summary both need new wording, since the present ones would no longer describe what happens.

@@ -1,8 +1,10 @@
 /*
  * Registers the service for installation. RunInstaller(true) lets the install tools find this
  * class, which installs the service under HostService's name, running as LocalSystem with
- * automatic start.
+ * automatic start, and then starts it unless /NoStart is given. A failed start is logged and does
+ * not undo the installation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -17,17 +19,40 @@
         private System.ServiceProcess.ServiceProcessInstaller ASServiceHostProcessInstaller;
         private System.ServiceProcess.ServiceInstaller ASServiceHostInstaller;
 
+        private const string NoStartOption = "NoStart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Wired to AfterInstall but does nothing.
+        /// Starts the newly installed service unless the NoStart option is given. A failed start is
+        /// only logged, because an exception from here would roll the installation back.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            string serviceName = this.ASServiceHostInstaller.ServiceName;
+            if (this.Context.IsParameterTrue(NoStartOption))
+            {
+                this.Context.LogMessage("Service '" + serviceName + "' was not started because /" + NoStartOption + " was given.");
+                return;
+            }
 
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceName))
+                {
+                    controller.Start();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                this.Context.LogMessage("Service '" + serviceName + "' is running.");
+            }
+            catch (Exception ex)
+            {
+                this.Context.LogMessage("Service '" + serviceName + "' is installed but could not be confirmed as running: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +62,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the NoStart option to the help shown by the install tools.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoStartOption + Environment.NewLine +
+                    " Installs the service without starting it." + Environment.NewLine;
+            }
         }
 
         private void InitializeComponent()
